A publish can record that its script file or its supporting document does not exist, but it has no way to record the same for the template, the data file or an individual input file. Code preparing a publish therefore cannot note those gaps on the publish itself. Let each of them be marked as not existing, with everything counted as existing until someone says otherwise. A publish should also be able to say whether any of its files is missing, and which input files are. Existing flags and their defaults must keep working as they do.

The header of this class says a publish holds script, template, data file, supporting-document and input-file locations. The same header names only two existence flags, DoesScriptFileExists and DoesSupportingDocExists, both true by default. So five kinds of file are described, and for only two of them can the object carry the fact that the file is absent. For the other three, a step that finds the file gone has to remember it somewhere else.

The input files are the most awkward of the three because there can be several. InputFilesInfo groups a file name with Script and Field strings and nothing more, so an entry cannot say anything about its own presence. One flag on the publish for all input files together would be a poor answer, since it would tell a caller that something is absent without telling which entry. The flag belongs on the entry, and the publish can then work out the rest from its list.

For the template and the data file I follow the pattern that is already there: a DoesTemplateFileExists and a DoesDataFileExists property, each over a private field set to true. The default matters. The comment on doesSupportingDocExists states that it defaults to true like doesScriptFileExists, and a new flag that started at false would make every publish built by existing code claim a missing template. DoesFileExists on InputFilesInfo starts at true for the same reason, so an entry created with only its three strings is still treated as present.

With five sources of the answer, each consumer would otherwise have to write the same combined condition and would probably forget one part of it sooner or later. I therefore add two methods to the abstract class. GetMissingInputFiles returns the entries whose flag is cleared, and HasMissingFiles returns true if any of the four flags on the publish is false or if that list is not empty. RfqCentralDetails, QueryCentralDetails and TxCentralDetails all derive from CentralDetails, so placing the methods in the base gives all three the same answer without touching them.

I considered checking the disk from the class instead of storing flags. That does not fit what is here: the existing flags are told to the object by a caller, and the locations probably include central destinations that a local file check could not judge. Stored flags keep the decision with the code that knows how to look. I also prefer methods to computed properties for the two answers, because these classes are otherwise carriers of values, and a method is less likely to be picked up by anything that walks their properties.

Take a publish with three input files, a.csv, b.csv and c.csv, where b.csv turns out to be absent. Under the present lines there is nothing to set: the entry has FileName, Script and Field, and the two flags on the publish stay true. Under the new lines the caller sets DoesFileExists to false on the second entry. GetMissingInputFiles then returns a list of one, the b.csv entry itself, and HasMissingFiles returns true while all four flags on the publish are still true.

The second example is a publish on which nobody assigns InputFiles. The comment on that property says it starts null and that callers must assign a list, so the null case is ordinary and not a mistake. GetMissingInputFiles returns an empty list there, and HasMissingFiles returns false as long as the four flags are untouched. If the caller then clears DoesDataFileExists, the answer becomes true with the input file list still empty. I add a sentence to the InputFiles comment so that this reading of null is written down. A null entry inside an assigned list is different: that is a caller's error, and I let it fail instead of hiding it.

There is one meaning to be careful with. HasMissingFiles counts a cleared flag as a missing file, whatever the reason for clearing it. If some caller clears DoesSupportingDocExists simply because no supporting document was supplied, the method reports true for that publish. That has to be checked before anyone uses the answer to stop a publish. Since nothing calls the method until someone chooses to, no present behaviour depends on it, and the method comment says plainly that it reads the flags.

The other thing to check is whether these objects are serialised anywhere. The program has a constant with the text InputFilesInfo, so the class name probably matters as a string somewhere, and I leave it and every existing member name alone. The three new settable properties could appear in serialised output if such a path exists. Input written before they existed would most likely leave them at true, which is the right reading of old data.

Two comments need to follow the code. The header says all members are plain auto-properties apart from two flags, which stops being so, and the InputFilesInfo summary should mention the flag that starts true. A test needs a small derived type because CentralDetails is abstract. It should pin that a fresh publish has no missing files, that clearing each of the four flags alone turns the answer to true, that a null input list gives an empty result, and that two flagged entries out of three come back in their original order.

@@ -2,8 +2,9 @@
  * Describes a script-file publish. The abstract CentralDetails holds script, template, data file,
  * supporting-document and input-file locations plus posting and attachment flags, and
  * InputFilesInfo describes one input file. Being abstract, CentralDetails is only created through
- * derived types. Its members are plain auto-properties, except DoesScriptFileExists and
- * DoesSupportingDocExists, whose fields default to true.
+ * derived types. Its members are plain auto-properties, except the four existence flags, whose
+ * fields default to true, and the methods GetMissingInputFiles and HasMissingFiles, which report
+ * what those flags and the one on each input file mark as absent.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Starts null; no list is created here, so callers must assign one before adding entries.
+        /// While it is null, no input file counts as missing.
         /// </summary>
         public List<InputFilesInfo> InputFiles { get; set; }
         public string ScriptFileName { get; set; }
@@ -65,6 +67,32 @@
         private bool doesSupportingDocExists = true;
 
         /// <summary>
+        /// Store the template file existing or not
+        /// </summary>
+        public bool DoesTemplateFileExists
+        {
+            get { return doesTemplateFileExists; }
+            set { doesTemplateFileExists = value; }
+        }
+        /// <summary>
+        /// Defaults to true, like the flags above.
+        /// </summary>
+        private bool doesTemplateFileExists = true;
+
+        /// <summary>
+        /// Store the data file existing or not
+        /// </summary>
+        public bool DoesDataFileExists
+        {
+            get { return doesDataFileExists; }
+            set { doesDataFileExists = value; }
+        }
+        /// <summary>
+        /// Defaults to true, like the flags above.
+        /// </summary>
+        private bool doesDataFileExists = true;
+
+        /// <summary>
         /// Stores name of the connection
         /// </summary>
         public string ConnectionName { get; set; }
@@ -77,14 +105,49 @@
         /// Contains the latest information about the action been performed on the file.
         /// </summary>
         public PublishAction ActionPerformed { get; set; }
+
+        /// <summary>
+        /// Lists the input files flagged as not existing, in the order of InputFiles.
+        /// Empty when none is flagged or when InputFiles is null.
+        /// </summary>
+        public List<InputFilesInfo> GetMissingInputFiles()
+        {
+            if (InputFiles == null)
+            {
+                return new List<InputFilesInfo>();
+            }
+            return InputFiles.FindAll(inputFile => !inputFile.DoesFileExists);
+        }
+
+        /// <summary>
+        /// Tells whether any existence flag, here or on an input file, has been cleared.
+        /// Only the flags are read; the files themselves are not looked up.
+        /// </summary>
+        public bool HasMissingFiles()
+        {
+            return !DoesScriptFileExists || !DoesSupportingDocExists
+                || !DoesTemplateFileExists || !DoesDataFileExists
+                || GetMissingInputFiles().Count > 0;
+        }
     }
     /// <summary>
     /// Groups a file name with Script and Field strings; all three start null.
+    /// The existence flag starts true, so a new entry counts as present.
     /// </summary>
     public class InputFilesInfo
     {
          public string FileName { get; set; }
          public string Script { get; set; }
          public string Field { get; set; }
+
+         /// <summary>
+         /// Store the input file existing or not
+         /// </summary>
+         public bool DoesFileExists
+         {
+             get { return doesFileExists; }
+             set { doesFileExists = value; }
+         }
+         private bool doesFileExists = true;
     }
 }
